The example session builds all five levels but only ever plays levels 1 and 2. Levels 3 to 5 are never loaded, shot at or finished. Nothing shows the unlock chain past level 3, the menu after more than one level is saved, or where the level list scrolls once progress has moved on. The session should play on through level 5 from the menu, each level unlocked by the one before it. It should stop cleanly if a level is still locked instead of shooting in the menu. At the end it should report how many levels were completed.

Main is one long straight script today. It sets up the menu, toggles the settings, clicks play and lets the level list settle, then opens level 1. It shoots one ball from (0, -2) to (1, -2.5), sends it into goal_box and checks the panel. It presses next, plays level 2 the same way with a shot from (-1, -1) to (-2, -2), restarts, goes home, prints which levels are open and clicks buy. Level builds scenes 1 to 5 the same way, with a secondary box and a green ball from level 2 on, and LevelButton already reaches every button through its row and column. Yet the run never touches scenes 3, 4 or 5. The last thing it says about progress is the single "home" line after level 2.

The gap is in Main's shape, not in the builders. Every step of a level is written out by hand. Adding three more levels that way would mean three more copies of the shoot, reach, complete, reach, complete sequence, and three more copies of the home step. The scroll loop is also inline, so it cannot be run a second time to see where the list goes once more levels are open.

I want to pull the repeated parts into three small helpers. Then Main can loop over the remaining levels. The first helper clicks play and runs frames of 0.1 s until verticalNormalizedPosition stops changing. It is the present loop moved as it is, with its comment and its "-1 forces one frame" start, taking the step text as a parameter. The first call keeps the step text "play, then frames of 0.1 s", so the opening output does not change.

The second helper plays the loaded level n. It calls Shoot with that level's drag, sends the ball into goal_box and runs Complete. From level 2 on it also sends the green ball into secondary_goal_box and runs Complete again. That is exactly what Main does for levels 1 and 2 now. The comment about level 2's panel staying hidden until the green ball arrives becomes a general remark about every level from 2 on, which matches Level: the secondary box and green ball are built for every n of 2 or more. The helper returns whether the panel is active after the last Complete. That is the same thing Complete prints as "shown", so the count at the end rests on what the session already reports.

The third helper is the home step: click to_home on the panel, run one frame so the menu's Start applies the saved progress, then print "home" with Open. It is the present tail of Main moved as it is.

The drags need to live somewhere that can be indexed by level. I am adding a static table of start and end points, level 1 first. The first two entries are exactly today's shots, so the level 1 and level 2 output stays as it is. The new entries for levels 3 to 5 start at (2, -2), (-2, -0.5) and (1, 0), and end at (3, -1), (-3, -2) and (0, -2). All of these lie inside the zone, whose span the Level comment gives as x -4..4 and y -3..1. The start has to be inside because Shoot looks the ball up by the tag "ball" right after the first touch. A start outside the zone would probably spawn nothing, as the touch at (6, 0) shows, and the next line would fail on a null ball.

The bigger choice is how to reach levels 3 to 5. One option is to keep pressing next_lvl from the panel. But nothing in these lines says what next_lvl does on level 5, and the menu path is the part that is not exercised at all today. So after level 2's restart and the trip home, the loop goes through n = 3, 4, 5. It clicks LevelButton(n) with "destroy", prints the loaded scene, plays the level and goes home. This also exercises LevelButton across the row break. Level 3 is row (3 - 1) / 3 = 0, column 2. Level 4 is row 1, column 0. Level 5 is row 1, column 1. Each trip home prints the open levels again, so the unlocking shows step by step instead of once.

A level can stay locked, as level 2 is at the start of the run, and the guard for that is in the loop. Click sends nothing when the Button is disabled, so Application.loadedLevel stays 0. Playing on would shoot into a menu with no touch_controller, and the Shoot lookup would probably throw. So when the loaded scene is not n, the loop stops. The "click on level n" line has already printed the scene, so the reason is visible.

The other edge is a level that loads but whose panel stays hidden. The helper then returns false. The run still goes home, so the menu is loaded for the final steps, and then it stops. The next level would probably not be open anyway, since progress is most likely only saved when a level completes. Clicking to_home on a hidden panel is something the present code already does right after restart, so it is not a new assumption.

Restart stays where it is, after level 2's completion and before the first trip home. The level-2 block now goes through the helper, but the calls it makes are the same ones in the same order: Shoot, Reach goal_box, Complete, Reach secondary_goal_box, Complete. So the printed lines for levels 1 and 2 keep their text and order. The other differences are the comment's new place and wording and the count of completed levels.

After the loop, the session runs the scroll helper again with the step text "play after the levels". If progress moved the target, the list should settle somewhere other than its first position. The helper reports it the same way, rounded to two decimals. Then comes one new summary line, "session: N of 5 levels completed", where N counts the levels whose panel showed. Buy stays last, as now. If a level blocks the chain, the run still reaches the second scroll, the summary and buy, because the loop breaks rather than returns.

Two examples. Today, after level 2 and home, the run prints "home" once with whatever Open reports and ends with buy; scene 3 is never loaded. With the change, the same "home" line comes first. Then "click on level 3: scene 3" and the shot from (2, -2) to (3, -1). Then the two contacts and their Complete lines, another "home" line, the same for levels 4 and 5, the second scroll line, and, if all five panels showed, "session: 5 of 5 levels completed". If level 3 stayed locked, the run prints "click on level 3: scene 0", skips straight to the scroll and summary, and the summary reads 2 of 5.

Nothing the tests use changes. Load, Touch, Lift, Click, Reach, LevelButton, Panel, green and grey keep their signatures and behaviour. The new helpers and the table are private. The header comment now says the session runs through all five levels, first by next and then from the menu, and Main gets a short summary saying the same. A test on top of this could pin down that, after the run, all five level buttons are enabled. It could also check that the final scroll position differs from the first one, and that a locked level ends the loop with scene 0 loaded and no exception.

@@ -1,6 +1,7 @@
 // Does the engine's part for the scripts: builds the menu (scene 0) and the levels (1 to 5) with
 // the names, tags, children and fields the scripts look up, delivers touches, clicks and trigger
-// contacts, and plays one session. Sprites are blank placeholders.
+// contacts, and plays one session through all five levels, first by next and then from the menu.
+// Sprites are blank placeholders.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,18 @@
 	/// to tell open levels from locked ones.
 	/// </summary>
 	public static readonly Color green = new Color { g = 1, a = 1 }, grey = new Color { r = 0.5f, g = 0.5f, b = 0.5f, a = 1 };
+
+	/// <summary>
+	/// Where each level's drag starts and ends, level 1 first. Every start lies inside the play
+	/// zone, so the first touch spawns the ball that Shoot then looks up.
+	/// </summary>
+	static readonly Vector2[][] shots = {
+		new[] { new Vector2 (0, -2), new Vector2 (1, -2.5f) },
+		new[] { new Vector2 (-1, -1), new Vector2 (-2, -2) },
+		new[] { new Vector2 (2, -2), new Vector2 (3, -1) },
+		new[] { new Vector2 (-2, -0.5f), new Vector2 (-3, -2) },
+		new[] { new Vector2 (1, 0), new Vector2 (0, -2) },
+	};
 
 	/// <summary>
 	/// The builder is set before LoadLevel because LoadLevel clears the roots and pending Invoke
@@ -242,6 +255,51 @@
 			+ Sound ("congratulation_sound").isPlaying + ", progress saved " + PlayerPrefs.GetInt ("lvl_complete"));
 	}
 
+	// Clicks play in the menu and runs frames of 0.1 s until the level list stops moving.
+	static void ScrollToLevel (string step)
+	{
+		ScrollRect scroll = GameObject.Find ("scroll").GetComponent<ScrollRect> ();
+		Click (GameObject.Find ("play"), "scrooll_to_lvl");
+		// Starting was at -1 forces at least one frame; the loop stops at the first 0.1 s frame
+		// that leaves the position unchanged.
+		for (float was = -1; was != scroll.verticalNormalizedPosition; Host.Step (0.1f))
+			was = scroll.verticalNormalizedPosition;
+		Say (step, "the level list stopped at " + scroll.verticalNormalizedPosition.ToString ("0.##"));
+	}
+
+	/// <summary>
+	/// Plays the loaded level n with its shot from the table: the ball into goal_box and, from
+	/// level 2, the green ball into secondary_goal_box. Returns whether the level-complete panel
+	/// shows at the end.
+	/// </summary>
+	static bool PlayLevel (int n)
+	{
+		GameObject ball = Shoot (shots [n - 1] [0], shots [n - 1] [1]);
+		Reach (GameObject.Find ("goal_box"), ball);
+		Complete ("level " + n);
+		if (n >= 2) {
+			// From level 2 the panel stays hidden until the green ball also reaches the
+			// secondary box.
+			Reach (GameObject.Find ("secondary_goal_box"), GameObject.Find ("green_ball"));
+			Complete ("level " + n);
+		}
+		return Panel ().active;
+	}
+
+	// Back to the menu from the level-complete panel.
+	static void Home ()
+	{
+		Click (Panel (), "to_home");
+		// The frame runs the menu's Start, so Open shows the buttons as set from the saved
+		// progress.
+		Host.Step (0.02f);
+		Say ("home", Open ());
+	}
+
+	/// <summary>
+	/// Levels 1 and 2 are reached from the menu and by next; levels 3 to 5 are opened from the
+	/// menu, each while the one before it has been completed.
+	/// </summary>
 	public static void Main ()
 	{
 		Load (0);
@@ -257,13 +315,7 @@
 		Host.Step (0.3f);
 		Say ("0.3 s later, background music playing", Sound ("background_music").isPlaying);
 
-		ScrollRect scroll = GameObject.Find ("scroll").GetComponent<ScrollRect> ();
-		Click (GameObject.Find ("play"), "scrooll_to_lvl");
-		// Starting was at -1 forces at least one frame; the loop stops at the first 0.1 s frame
-		// that leaves the position unchanged.
-		for (float was = -1; was != scroll.verticalNormalizedPosition; Host.Step (0.1f))
-			was = scroll.verticalNormalizedPosition;
-		Say ("play, then frames of 0.1 s", "the level list stopped at " + scroll.verticalNormalizedPosition.ToString ("0.##"));
+		ScrollToLevel ("play, then frames of 0.1 s");
 
 		// With nothing saved only level 1 is open, so this click leaves scene 0 loaded.
 		Click (LevelButton (2), "destroy");
@@ -272,25 +324,35 @@
 		Say ("click on level 1", "scene " + Application.loadedLevel);
 		Touch (6, 0);
 		Say ("touch at (6, 0), outside the zone", "balls " + GameObject.FindGameObjectsWithTag ("ball").Length);
-		GameObject ball = Shoot (new Vector2 (0, -2), new Vector2 (1, -2.5f));
-		Reach (GameObject.Find ("goal_box"), ball);
-		Complete ("level 1");
+		int completed = 0;
+		if (PlayLevel (1))
+			completed++;
 
 		Click (Panel (), "next_lvl");
 		Say ("next", "scene " + Application.loadedLevel);
-		ball = Shoot (new Vector2 (-1, -1), new Vector2 (-2, -2));
-		Reach (GameObject.Find ("goal_box"), ball);
-		// In level 2 the panel stays hidden until the green ball also reaches the secondary box.
-		Complete ("level 2");
-		Reach (GameObject.Find ("secondary_goal_box"), GameObject.Find ("green_ball"));
-		Complete ("level 2");
+		if (PlayLevel (2))
+			completed++;
 		Click (Panel (), "restart");
 		Say ("restart", "scene " + Application.loadedLevel);
-		Click (Panel (), "to_home");
-		// The frame runs the menu's Start, so Open shows the buttons as set from the saved
-		// progress.
-		Host.Step (0.02f);
-		Say ("home", Open ());
+		Home ();
+
+		// The remaining levels are opened from the menu, each unlocked by the one before.
+		for (int n = 3; n <= 5; n++) {
+			Click (LevelButton (n), "destroy");
+			Say ("click on level " + n, "scene " + Application.loadedLevel);
+			// A locked level leaves the menu loaded, with no zone to shoot in.
+			if (Application.loadedLevel != n)
+				break;
+			bool done = PlayLevel (n);
+			if (done)
+				completed++;
+			Home ();
+			// Without this level's panel the next one is not expected to open.
+			if (!done)
+				break;
+		}
+		ScrollToLevel ("play after the levels");
+		Say ("session", completed + " of 5 levels completed");
 		Click (GameObject.Find ("buy"), "buy");
 	}
 }
